The PDF tests leave files on disk that outlive the run. Every path they ask for is a new file in the system temp folder that nothing deletes, so each run adds more. Installing the fonts has a related fault: a copy that is interrupted leaves a truncated font under its final name, and every later run accepts it because the file exists. Each test should remove its own files when it ends, passed or failed, without touching another test's files, and a font should appear under its real name only when complete. Fonts already installed must be kept.

The two faults come from the same habit: these tests create files and never think about what remains afterwards. `TempPath` builds a name directly under the system temp folder from "minerva-", a GUID and the extension, and hands it back. It is static and remembers nothing, so no code can later say which files belonged to which test. The unique name solves collisions between tests but guarantees that no run ever reuses or overwrites an earlier file, so the leftovers only grow.

With concrete values, a call to `TempPath(".pdf")` today gives something like /tmp/minerva-3f…a1.pdf, and a second call in the same test gives /tmp/minerva-9c…07.pdf. Nothing ties the two together, and both are still there after the test. What I want is /tmp/minerva-3f…a1/ as a folder owned by the test, with both files inside it, and the whole folder gone once the test is over.

xUnit already offers the right lifetime. It makes a new instance of the test class for every test case, including every row of a theory, and calls `Dispose` on it afterwards whether the assertions held or not. So an instance field holding the folder path is private to one case by construction, and implementing `IDisposable` is all the hook that is needed. A `try`/`finally` in each test would do the same work many times over and would be forgotten in the next test someone adds.

I prefer a folder to a list of paths handed out. A list would cover only the names that went through `TempPath`, while a folder also catches anything a library writes beside its output. It also makes the deletion a single recursive call. The folder is created inside `TempPath`, so the parser tests, which need no file, create nothing, and `Dispose` therefore has to accept that the folder may not exist.

The cost is that `TempPath` can no longer be static, and `MakePdf`, which calls it, has to become an instance method too. Both are private, so the effect stops at this class. `InstallFonts` stays static, since the fonts folder is shared and does not belong to any single test.

I don't want `Dispose` to swallow errors. If the folder can't be deleted, something still holds a file in it, and that is worth knowing. It does mean the tests should let go of what they open. `PageCount` opens a PDF document and drops it without disposing it, and the subject report test does the same when it reads the outlines. Whether the reader keeps the file open after loading I would still have to check, but disposing both documents means the cleanup doesn't depend on the answer. In the report test the titles are already turned into a list, and the document lives until the method returns, which is before `Dispose` runs.

The font copy is the second half. `InstallFonts` tests `File.Exists` on the final path and, if that is false, calls `File.Copy` straight onto the same path. The existence check is thus also the completeness check, and the two are not the same. `File.Copy` creates the target before it has written all of it, so a process killed midway leaves a file that exists but isn't a usable font.

Take a font of 700,000 bytes and a run stopped after 300,000. Today the next run finds the path, `File.Exists` returns true, the copy is skipped, and the export works with a broken font on that run and every one after it. With the copy written under a different name first, the same interruption leaves 300,000 bytes in a file ending in .partial. The real name is still free, so the next run copies the font again and gets all 700,000 bytes.

So the copy goes to a GUID-suffixed name next to the target and is then moved to the final name. Keeping it in the same folder matters, because a move within one folder is a rename and not another copy. Writing the partial file to the temp folder instead could cross file systems and bring the original problem back. After an ordinary failure a `finally` deletes the partial file; only a killed process can leave one, and it never has the name of a font.

The lock around `InstallFonts` covers threads in one process only. Two test processes started together can both see the font missing and both copy it. With the move refusing to overwrite, the second one gets an `IOException`, which I treat as success only when the target exists at that point. If the target is absent, the exception is genuine, for example because the source font isn't installed, and it has to reach the test as it does today. The filter on the `catch` makes exactly that distinction.

I considered comparing the size of an existing font with the source and copying again when they differ. That would repair a file truncated by an earlier run, but it would also replace a font that was properly downloaded and merely isn't DejaVu. The comment in the loop promises that fonts already in place are kept, so I hold to that. A font that is already truncated on someone's machine must be deleted by hand once.

For the same reason I leave the installed fonts where they are after the run. They go into a folder that other code probably reads, and removing them at the end of one test could pull them out from under another that is running. The cleanup is limited to what `TempPath` hands out.

The new behaviour deserves its own tests, because a cleanup that silently stops working looks exactly like one that works. One test uses a second `PdfTests` instance as a stand-in for another test: after its `Dispose` both of its files and its folder are gone, while a file belonging to the running test remains. Calling `Dispose` again, or on an instance that never asked for a path, must do nothing.

For the copy I want three cases, all on small files in the test's own folder so that the real fonts are not involved. A missing target gets the full content and an existing one keeps its own. A missing source throws `FileNotFoundException` and leaves the folder empty. Several simultaneous copies to one target all return normally, with the full content in place and only the source and target left. Finally, the comment at the top of the file says only that outputs go to uniquely named temp files, so it should now describe the folder and its removal.

@@ -4,8 +4,9 @@
  * Export tests first call InstallFonts so the exporter finds text fonts on disk without
  * downloading them. Signing tests build a PDF with MakePdf and a self-signed certificate with
  * MakeCertificate, then AssertSignatureVerifies reads the signed file's /ByteRange and /Contents
- * and verifies the CMS signature with BouncyCastle. Every output goes to a uniquely named temp
- * file.
+ * and verifies the CMS signature with BouncyCastle. Every output goes to a uniquely named file in
+ * a temp folder of the test's own, which Dispose deletes when the test ends. Only the installed
+ * fonts stay on disk.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -26,7 +27,7 @@
 /// <summary>
 /// PDF export of calendars and subject reports, PDF signing, and the WebUntis and Elia parsers.
 /// </summary>
-public class PdfTests
+public class PdfTests : IDisposable
 {
 	/// <summary>
 	/// Serialises the check-then-copy in InstallFonts so concurrent callers don't copy the same
@@ -35,11 +36,56 @@
 	private static readonly object FontsLock = new();
 
 	/// <summary>
-	/// Path in the temp folder named with a full GUID, so tests never overwrite each other's
-	/// output.
-	/// </summary>
-	private static string TempPath(string extension) =>
-		System.IO.Path.Combine(System.IO.Path.GetTempPath(), "minerva-" + Guid.NewGuid().ToString("N") + extension);
+	/// Folder for the files of this test alone: xUnit makes a new instance for every test case,
+	/// and the full GUID keeps instances and runs apart.
+	/// </summary>
+	private readonly string testFolder =
+		System.IO.Path.Combine(System.IO.Path.GetTempPath(), "minerva-" + Guid.NewGuid().ToString("N"));
+
+	/// <summary>
+	/// Unused path in the test's folder, which is created here so that tests without files leave
+	/// the disk alone.
+	/// </summary>
+	private string TempPath(string extension)
+	{
+		System.IO.Directory.CreateDirectory(testFolder);
+		return System.IO.Path.Combine(testFolder, Guid.NewGuid().ToString("N") + extension);
+	}
+
+	/// <summary>
+	/// Deletes the test's folder with everything in it. xUnit calls this after every test case,
+	/// passed or failed.
+	/// </summary>
+	public void Dispose()
+	{
+		if (System.IO.Directory.Exists(testFolder))
+			System.IO.Directory.Delete(testFolder, true);
+	}
+
+	/// <summary>
+	/// Copies a file unless the target exists. The target's name only ever holds a complete file,
+	/// because the bytes are written under another name in the same folder and then renamed.
+	/// </summary>
+	private static void CopyIfMissing(string source, string target)
+	{
+		if (File.Exists(target))
+			return;
+		var partial = target + "." + Guid.NewGuid().ToString("N") + ".partial";
+		try
+		{
+			File.Copy(source, partial);
+			File.Move(partial, target, false);
+		}
+		catch (IOException) when (File.Exists(target))
+		{
+			// Someone else, such as another test process, completed the target first.
+		}
+		finally
+		{
+			// Does nothing after a successful move.
+			File.Delete(partial);
+		}
+	}
 
 	/// <summary>
 	/// Puts Debian's DejaVu fonts where Fonts.DownloadFonts leaves the downloaded ones.
@@ -59,8 +105,7 @@
 			{
 				// Copies only missing files, so fonts already placed there, downloaded or copied
 				// earlier, are kept; the source files must exist at that system path.
-				if (!File.Exists(Fonts.LocalFontFile(font)))
-					File.Copy("/usr/share/fonts/truetype/dejavu/" + file, Fonts.LocalFontFile(font)!, true);
+				CopyIfMissing("/usr/share/fonts/truetype/dejavu/" + file, Fonts.LocalFontFile(font)!);
 			}
 		}
 	}
@@ -74,8 +119,11 @@
 	/// <summary>
 	/// Opens in Import mode only to count pages.
 	/// </summary>
-	private static int PageCount(string pdf) =>
-		PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount;
+	private static int PageCount(string pdf)
+	{
+		using var document = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+		return document.PageCount;
+	}
 
 	/// <summary>
 	/// One day holding one event from the given start to the given end time.
@@ -132,7 +180,8 @@
 
 		Assert.True(ReportPdfExporter.Export(report, pdf));
 		Assert.True(PageCount(pdf) >= 1);
-		var titles = OutlineTitles(PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).Outlines).ToList();
+		using var exported = PdfSharp.Pdf.IO.PdfReader.Open(pdf, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+		var titles = OutlineTitles(exported.Outlines).ToList();
 		// Exactly one outline entry has this title and at least one ends with " Otros", in both
 		// cases.
 		Assert.Single(titles, title => title.EndsWith(" Programa / Orden de temas / Contenidos"));
@@ -144,7 +193,7 @@
 	/// <summary>
 	/// A one-paragraph PDF saved to a temp file, used as the input to both signing tests.
 	/// </summary>
-	private static string MakePdf()
+	private string MakePdf()
 	{
 		InstallFonts();
 		var pdf = new MinervaLib.PdfDocument(useAutoNumbering: false);
@@ -275,4 +324,66 @@
 		// added.
 		Assert.Equal(source, string.Concat(chunks));
 	}
+
+	[Fact]
+	public void DisposeDeletesTheFilesOfItsOwnTestOnly()
+	{
+		// A second instance stands for another test.
+		var other = new PdfTests();
+		var own = TempPath(".pdf");
+		var first = other.TempPath(".pdf");
+		var second = other.TempPath(".pfx");
+		foreach (var file in new[] { own, first, second })
+			File.WriteAllText(file, "content");
+
+		other.Dispose();
+
+		Assert.False(File.Exists(first));
+		Assert.False(File.Exists(second));
+		Assert.False(System.IO.Directory.Exists(other.testFolder));
+		Assert.True(File.Exists(own));
+		// Neither a second call nor a test that wrote no file is an error.
+		other.Dispose();
+		new PdfTests().Dispose();
+	}
+
+	[Fact]
+	public void CopyIfMissingWritesAMissingTargetAndKeepsAnExistingOne()
+	{
+		var source = TempPath(".ttf");
+		var target = TempPath(".ttf");
+		File.WriteAllText(source, "copied");
+
+		CopyIfMissing(source, target);
+		Assert.Equal("copied", File.ReadAllText(target));
+
+		File.WriteAllText(target, "downloaded");
+		CopyIfMissing(source, target);
+		Assert.Equal("downloaded", File.ReadAllText(target));
+	}
+
+	[Fact]
+	public void CopyIfMissingLeavesNothingBehindWhenTheSourceIsMissing()
+	{
+		var source = TempPath(".ttf");
+		var target = TempPath(".ttf");
+
+		Assert.Throws<FileNotFoundException>(() => CopyIfMissing(source, target));
+		Assert.Empty(System.IO.Directory.GetFiles(testFolder));
+	}
+
+	[Fact]
+	public void CopyIfMissingAllowsSeveralCopiesToOneTargetAtOnce()
+	{
+		var source = TempPath(".ttf");
+		var target = TempPath(".ttf");
+		var content = new string('x', 1_000_000);
+		File.WriteAllText(source, content);
+
+		Parallel.For(0, 8, _ => CopyIfMissing(source, target));
+
+		Assert.Equal(content, File.ReadAllText(target));
+		// Only the source and the target remain, with no partial copies.
+		Assert.Equal(2, System.IO.Directory.GetFiles(testFolder).Length);
+	}
 }
